A product with a fiber input on P2 only knows that it has one after its port list has been requested. Until then its fiber flag reads false even for a code starting with E2, F2 or F4, and nothing outside the class can read the flag at all. Let the rest of the program ask this product at any time whether its code denotes a fiber slave, and get the right answer whatever was called before. The port list, its texts and order, and the edit tabs must stay as they are for every product code.

The product decides whether it is a fiber slave in the middle of building its port list. GetPortsInfo takes the first two characters of MyProductCode, compares them with E2, F2 and F4, and on a match does two things: it extends the P2 designator with the fiber text and sets the private field isFiberSlave. The field starts as false and, as its own comment says, is never reset. So the answer to a question about the product code depends on whether some other method has already run.

Inside the class this works today, because GetPortsEditDialogs calls GetPortsInfo just before it hands the flag to PulseInputPort. It works by ordering alone, and the header comment has to warn about that. For anyone outside there is no way in: the field is private, and simply making it public would expose a value that is wrong until the port list has been built. The only substitute is to look for the fiber text in the P2 designator, which is a poor test because that text goes through R.S and may differ from the default.

I want a public read-only property, IsFiberSlave, that works the answer out from MyProductCode each time it is read. The three prefixes move into a small static array beside it, so the list of fiber codes stands in one place with a name. GetPortsInfo then asks the property when it composes the P2 designator, and the input tab receives the same property. The field disappears, and with it the side effect.

Setting the field in the constructor would be the other obvious route. It would remove the ordering problem too, but it would keep a second copy of something MyProductCode already says, and that copy could go stale if the code were ever assigned again. Two characters and a three-entry lookup are cheap enough to evaluate on demand. A method taking a product code as an argument would be more general, but the question belongs to the product object, which already holds its code.

Take a product created with "E2-T3". Under the present lines isFiberSlave is false right after construction and becomes true only once GetPortsInfo has run, at which point P2 reads "P2 & Fiber" with the default text. With the property the answer is true from the start, and the designator comes out the same. The program also creates this product with the fixed code "F3-T3BGGGGG". Its prefix F3 is not in the set, so the flag stays false and the designator stays plain "P2", both before and after.

The short and missing codes need to keep their present treatment. Today a null code, an empty one, or one with fewer than two characters skips the check and leaves the flag false. The property returns false for null and for any length below two, which covers the empty string without a separate comparison, so Substring never sees a code that is too short. Array.IndexOf compares the strings by equality, as the present == tests do, so matching stays exact and case-sensitive. The existing comment speaks of the uppercased code, and I rely on that as it stands.

Two comments would become false and have to follow. The header says that GetPortsInfo sets the flag and must run before the input tab is built; it should now say that the flag comes from the product code alone. The warning about the two lists keeping the same order remains valid, since the tabs still take their titles from the port list by index. The field's summary goes away with the field, and the remark about the first two characters moves to where they are read.

A test should read the property on a fresh product before anything else is called, expecting true for codes starting with E2, F2 and F4, and false for "F3-T3BGGGGG", a one-character code and an empty one. It should then build the port list and check that the property still gives the same answer, and that the first entry carries the fiber text exactly when the property is true. SpecificProduct probably has no member called IsFiberSlave, but that still has to be checked, since a clash would hide it.

@@ -2,8 +2,9 @@
  * Describes a product variant with one timecode input on P2, one output on P3, two alarm relays on
  * P4 and two power alarm relays on P5, and builds one edit tab for each port. GetPortsEditDialogs
  * calls GetPortsInfo and pairs each tab with the entry at the same list index, so the two lists
- * must keep the same order. GetPortsInfo also sets isFiberSlave as a side effect, and the input
- * tab receives that flag, so GetPortsInfo has to run before the input tab is built.
+ * must keep the same order. IsFiberSlave tells whether the product code denotes a fiber input next
+ * to P2. It depends on the product code alone, so it can be read at any time; the P2 designator and
+ * the input tab both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     class NTS_200_Px : SpecificProduct
     {
         /// <summary>
-        /// Set to true only inside GetPortsInfo and never reset, so it reflects the product code
-        /// only after GetPortsInfo has run.
+        /// First two characters of the product codes that have a fiber input next to P2.
         /// </summary>
-        bool isFiberSlave = false;
+        static readonly string[] fiberCodePrefixes = { "E2", "F2", "F4" };
+
+        /// <summary>
+        /// True if the product code denotes a fiber slave. Worked out from the product code on
+        /// every read, so it does not depend on GetPortsInfo having run.
+        /// </summary>
+        public bool IsFiberSlave
+        {
+            get
+            {
+                if (MyProductCode == null || MyProductCode.Length < 2)
+                    return false;
+
+                // Only the first two characters of the uppercased code matter: a code such as
+                // "E2-..." gives "E2".
+                string checkString = MyProductCode.Substring(0, 2);
+                return Array.IndexOf(fiberCodePrefixes, checkString) >= 0;
+            }
+        }
 
         public NTS_200_Px(String ProductCode)
         {
@@ -32,18 +50,9 @@
             List<PortInfo> InfoList = new List<PortInfo>();
 
             String P2Name = "P2";
-            if (MyProductCode != null && MyProductCode != "" && MyProductCode.Length >= 2)
-            {
-                string checkString = MyProductCode.Substring(0, 2);
-                // Only the first two characters of the uppercased code matter: a code such as
-                // "E2-..." gives "E2", which turns the designator into "P2 & Fiber" with the
-                // default text.
-                if (checkString == "E2" || checkString == "F2" || checkString == "F4")
-                {
-                    P2Name += " & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-            }
+            // With the default text the designator of a fiber slave becomes "P2 & Fiber".
+            if (IsFiberSlave)
+                P2Name += " & " + R.S("port_designator.fiber", "Fiber");
 
             InfoList.Add(new PortInfo(PortType.INPUT, P2Name, R.S("porttype.input_irigb", "IRIG-B")));
 
@@ -66,7 +75,7 @@
 
             List<PortInfo> info = GetPortsInfo(config); ;
 
-            tabControls.Add(new PulseInputPort(info[0].ToString(), config, change, isFiberSlave, 1));
+            tabControls.Add(new PulseInputPort(info[0].ToString(), config, change, IsFiberSlave, 1));
             if (config.ContainsKey("output.type.1")) //4.2.? PLUS
                 tabControls.Add(new PulsePort(info[1].ToString(), config, change, 1, false, null));
             else
